An accessory link runs one way, from an origin article to an accessory article. When two articles are accessories of each other, the second link has to be assembled by hand, because a copy keeps the direction of its source. Exchanging the ends by hand easily loses one of them.

Let callers create the opposite link from an existing one under a key they supply, in the same Mandant, with quantity and price settings left unset. A link from an article to itself should be refused with an argument error. Callers should also be able to ask whether two links are opposites and whether a link points to itself.

A link has two ends of the same shape: an Art, a number and an AuspraegungID for the origin, and the same three for the accessory. Besides the parameterless and the keyed constructor, the class offers two ways to get a new item. Create takes a key and an adapter and leaves both ends to the caller, while the copy constructor clones a source and sets ZubehoerID to 0. Neither knows that the two ends can change places, so the link for the other direction is work for whoever needs it.

That work is small but easy to get wrong. Take a link with ZubehoerID 7 in Mandant 1, from Art 1, number "A100", to Art 1, number "B200" with AuspraegungID 12. The copy constructor gives an item with ZubehoerID 0 that probably still runs from "A100" to "B200", since Clone is there to carry the fields over. If the caller then assigns Zubehoernummer to Ursprungsnummer and Ursprungsnummer to Zubehoernummer on that same copy, both ends say "B200" and "A100" is gone.

I want the class to do this itself, in a static CreateReversed next to Create. It takes the adapter, the source link and the new ZubehoerID, and builds on the existing Create so that key and adapter are handled as they are now. It reads from the source and writes to a separate item, so no value is overwritten before it is read. For the link above and a new key of 8, the result has ZubehoerID 8, Mandant 1, origin "B200" with AuspraegungID 12, and accessory "A100" with whatever AuspraegungID the source origin has, including none. The source is left untouched.

The alternative the code suggests is to start from the copy constructor and swap the ends afterwards. I decide against it because a clone probably brings everything else along: the quantity factor, the base unit, the manual price, the price list and the timestamp. Those settings describe the accessory in one direction. A factor of 4 from device to cartridge says nothing reliable about the way back, and a manual price for "B200" is wrong on a link whose accessory is "A100". Leaving these fields unset, as Create does, makes the caller choose them deliberately. The Staffel rows stay with the source for the same reason.

Swapping in place on an existing item is another possibility, but it would turn a stored link around instead of giving the second one. The need is for two links side by side, so a new item with its own key fits better. The caller supplies that key, just as with Create, and the Mandant comes from the source because an opposite link in another Mandant would not be the opposite of anything.

One input has no sensible answer: a link whose origin and accessory are the same article. Its reverse has identical ends, so the result would merely repeat the link under another key. I refuse that with an ArgumentException naming the source parameter. Callers need a way to check beforehand, so the condition becomes a read-only property, IsSelfReference, carrying the same data-binding and browsing attributes that Timestamp has. That way it should not turn up as a column in bound grids.

Before creating a reverse link, a caller also wants to know whether one already exists among the links at hand. IsReverseOf answers that for two items: same Mandant, this origin equal to the other accessory, and this accessory equal to the other origin. The items for 7 and 8 above are opposites of each other, whereas two links that both run from "A100" to "B200" are not. Both questions rest on one private comparison of two ends, so they cannot drift apart in what they count as the same article.

That comparison needs care with missing values. An end without a number names no article, so it never matches, and two half-filled links are neither opposites nor self-references. A missing AuspraegungID matches only another missing one; I do not treat it as 0, since that would be a guess about the data. Numbers are compared exactly, including case. If the database compares them more loosely, a caller could see a difference there, which still has to be checked. Swapping also assumes that both Art fields use the same codes, which their matching types make probable.

Existing use is unaffected. The factory calls Create, Fetch and Delete, the set class uses the key field names, and none of those signatures or results change. The copy constructor behaves as before; only its summary now says that it keeps the direction and where to find the other one. The description at the top of the file gains a sentence on the new members.

Tests should pin all six end fields after a reversal, with different values in each so that a crossed assignment shows, plus the new key, the taken-over Mandant and an unset MengenFaktor despite a source that has one. Beyond that I want a source with a missing AuspraegungID, the refusal of a self-link, and IsReverseOf being true in both orders, false for the same direction, false across Mandant values and false when the numbers are missing.

@@ -6,6 +6,8 @@
  * non-nullable getter. Child ArtikelZubehoerStaffel rows are loaded lazily and cached in the base
  * Container. UpdateConstrainedData copies this item's key into such children, so they stay tied to
  * their parent. Create, Fetch and Delete follow the same adapter pattern as the other item types.
+ * CreateReversed builds the link for the opposite direction, with origin and target exchanged;
+ * IsReverseOf and IsSelfReference compare the ends of links.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -61,7 +63,7 @@
 			this.Mandant = mandant;
 		}
 
-		/// <summary />
+		/// <summary>Copies a link in the same direction; see CreateReversed for the opposite one</summary>
 		public ArtikelZubehoerItem(ArtikelZubehoerItem source) : this() { this.Clone(source); this.ZubehoerID = 0; }
 
 		#endregion
@@ -271,10 +273,34 @@
 			set { this[TimestampFieldID] = value; }
 		}
 
+		/// <summary>True if origin and target name the same article</summary>
+		[HiddenForDataBinding, System.ComponentModel.Browsable(false)]
+		public bool IsSelfReference
+		{
+			get
+			{
+				return IsSameArticle(
+					this.UrsprungsArt, this.Ursprungsnummer, this.UrsprungsAuspraegungID,
+					this.ZubehoerArt, this.Zubehoernummer, this.ZubehoerAuspraegungID);
+			}
+		}
+
 		#endregion
 		#region Public Methods
 		/// <summary />
 		public override System.Type EntityType { get { return typeof(ArtikelZubehoerItem); } }
+
+		/// <summary>True if the other link joins the same two articles of the same Mandant the other way round</summary>
+		public bool IsReverseOf(ArtikelZubehoerItem other)
+		{
+			return this.Mandant == other.Mandant
+				&& IsSameArticle(
+					this.UrsprungsArt, this.Ursprungsnummer, this.UrsprungsAuspraegungID,
+					other.ZubehoerArt, other.Zubehoernummer, other.ZubehoerAuspraegungID)
+				&& IsSameArticle(
+					this.ZubehoerArt, this.Zubehoernummer, this.ZubehoerAuspraegungID,
+					other.UrsprungsArt, other.Ursprungsnummer, other.UrsprungsAuspraegungID);
+		}
 
 		/// <summary />
 		[TypeContainedAttribute(typeof(ArtikelZubehoerStaffelItem))]
@@ -308,6 +334,34 @@
 			return e;
 		}
 
+		/// <summary>Creates the link for the opposite direction of source under the given key</summary>
+		public static ArtikelZubehoerItem CreateReversed(IEntityAdapter adapter, ArtikelZubehoerItem source, System.Int32 zubehoerID)
+		{
+			// The opposite of a self-reference would only repeat it under another key.
+			if (source.IsSelfReference)
+				throw new ArgumentException("A link from an article to itself cannot be reversed.", "source");
+			// Only the two ends are taken over. Quantity and price settings apply to one direction
+			// and stay unset.
+			ArtikelZubehoerItem e = ArtikelZubehoerItem.Create(adapter, zubehoerID, source.Mandant);
+			e.UrsprungsArt = source.ZubehoerArt;
+			e.Ursprungsnummer = source.Zubehoernummer;
+			e.UrsprungsAuspraegungID = source.ZubehoerAuspraegungID;
+			e.ZubehoerArt = source.UrsprungsArt;
+			e.Zubehoernummer = source.Ursprungsnummer;
+			e.ZubehoerAuspraegungID = source.UrsprungsAuspraegungID;
+			return e;
+		}
+
+		/// <summary />
+		private static bool IsSameArticle(
+			System.Nullable<System.Int16> art, string nummer, System.Nullable<System.Int32> auspraegungID,
+			System.Nullable<System.Int16> otherArt, string otherNummer, System.Nullable<System.Int32> otherAuspraegungID)
+		{
+			// An end without a number names no article and therefore matches nothing.
+			return !string.IsNullOrEmpty(nummer)
+				&& art == otherArt && nummer == otherNummer && auspraegungID == otherAuspraegungID;
+		}
+
 		/// <summary />
 		public static ArtikelZubehoerItem Fetch(IEntityAdapter adapter, System.Int32 zubehoerID, System.Int16 mandant)
 		{
